A top video list request has a page number and an opaque context that has the same type as the one in the response, but nothing in the request type ties the two together for paging. To fetch the following page, a caller has to know which fields advance and set every other field again by hand, and one missed field quietly changes the query. Let a caller get the following page's request from the current one and the context just received. The current request must stay usable, and the wire format must not change.

The class is a plain carrier of seven fields at tags 0 through 6. Its summary already notes that vContext has the same List<byte> type as the vContext of GetTopVideoListRsp, sitting at tag 6 here and tag 5 there. That pairing, next to an iPageNumber, looks like a paging cursor: the response probably hands back a context that the next request is expected to return. The type says nothing about how to do that, so each caller has to work it out and assign the fields itself. Leaving out lPid or iFromType, for example, would not fail; it would just ask for something else.

I am adding a NextPage method that takes the context from the response and returns a new GetTopVideoListReq. It carries over tId, iFreeFlag, iFromType, lPid and sSdkInfo, sets iPageNumber to one more than the current value, and puts the given context in vContext. I could advance the existing object in place instead, but then a failed call for the next page would leave the caller without the request for the page it already has. Taking a whole GetTopVideoListRsp as the argument would also read well, but it would tie this class to another message type when only the byte list is needed.

Take a request with iPageNumber 1, lPid 42 and iFreeFlag 1, answered with a context of bytes 7 and 9. At present the caller creates an empty request and copies the values over; if it forgets lPid, that goes out as 0, the default of a C# long. With the new method, NextPage on that request and that list gives iPageNumber 2, lPid 42, iFreeFlag 1 and a vContext holding 7 and 9, while the first request still has iPageNumber 1 and its own context. Starting from an untouched request with iPageNumber 0, the result has iPageNumber 1.

Two details deserve care. The context list and tId are passed on by reference, the same as a caller assigning the properties would do, so changing either object afterwards shows up in every request that holds it. I say so in the comment for the list, since that is the argument the caller hands over. A null context is accepted and simply leaves vContext null; I don't want to fall back to the old context, because resending a stale cursor would hide the fact that the response had none. Stepping by one is my reading of iPageNumber, and it still has to be checked against what the service expects.

Nothing on the wire moves: WriteTo names its fields and tags explicitly, starting with tId at 0 and iPageNumber at 1, so an extra method adds no data. The public parameterless constructor stays, and the new method uses it. A test should pin down that all five carried fields match the source, that the page number rises by exactly one, that the supplied context replaces the old one, including when it is null, and that the source request is unchanged after the call.

@@ -9,7 +9,8 @@
     /// and a byte list vContext, at tags 0 through 6. WriteTo emits them in ascending tag order,
     /// ReadFrom reads the same tags back into the properties, and Display prints each one by name.
     /// vContext has the same List&lt;byte&gt; type as the vContext of GetTopVideoListRsp, but it
-    /// sits at tag 6 here and at tag 5 there.
+    /// sits at tag 6 here and at tag 5 there. NextPage takes that response value and builds the
+    /// request for the following page with it.
     /// </summary>
     public sealed class GetTopVideoListReq : JceStruct {
         public GetTopVideoListReq() {
@@ -81,6 +82,31 @@
             get; set;
         }
 
+        /// <summary>
+        /// Builds the request for the page after this one. tId, iFreeFlag, iFromType, lPid and
+        /// sSdkInfo are carried over, iPageNumber goes up by one, and vContext becomes the given
+        /// context. This request is left as it is, so it can still be sent again.
+        /// </summary>
+        /// <param name="vRspContext">
+        /// The vContext of the GetTopVideoListRsp that answered this request. The list is stored
+        /// without being copied, and null leaves the vContext of the new request null.
+        /// </param>
+        /// <returns>
+        /// A new request for the following page.
+        /// </returns>
+        public GetTopVideoListReq NextPage(List<byte> vRspContext) {
+            GetTopVideoListReq _req = new GetTopVideoListReq();
+            _req.tId = tId;
+            _req.iPageNumber = iPageNumber + 1;
+            _req.iFreeFlag = iFreeFlag;
+            _req.iFromType = iFromType;
+            _req.lPid = lPid;
+            _req.sSdkInfo = sSdkInfo;
+            // The old context belongs to the page already fetched, so it is never carried over.
+            _req.vContext = vRspContext;
+            return _req;
+        }
+
         override public void WriteTo(JceOutputStream _os) {
             _os.Write(tId, 0);
             _os.Write(iPageNumber, 1);
